Catch basin results offer captured flow, capture efficiency and bypassed flow, but not the flow that arrives at the inlet. Asking for `CatchbasinNodeResults_TotalInflow` gives NaN today, so anyone checking an inlet has to add up the other figures, and under routing other than dynamic wave that sum is wrong.

Please support `CatchbasinNodeResults_TotalInflow`, both for a single time step and as a series, for two-node and one-node catch basins. Under dynamic wave routing the one-node value should equal captured plus bypassed flow. It should be NaN wherever bypassed flow is withheld because efficiency cannot be computed. The existing three fields must not change.

The broker answers by field name, and any name it does not recognise falls to a default branch. In the single-step two-node switch that default returns `double.NaN`, and in the series switches it returns `NaNDoubleArray(scenarioID)`. A request for `CatchbasinNodeResults_TotalInflow` therefore produces NaN everywhere today. Nothing is broken in a strict sense, but the quantity that relates captured flow to bypassed flow is the one that cannot be asked for.

Leaving the sum to the caller is not good enough, because of the routing rule for one-node basins. The comment on the captured flow method says that only dynamic wave routing uses SWMM node or link results, and that any other method returns the total surface inflow as the captured flow. A caller who adds bypassed flow to that number counts the bypassed part twice. The caller would need to know the routing method to get it right, and that knowledge belongs in this broker.

For a two-node basin the answer is direct. The surface node's inflow is what arrives, and `GetTotalInflow` returns it for a single step from the same reader, node ID, scenario and step that the switch already holds. For the series I read `GetInflowOverTime` for the surface node's index and widen it with `FloatArrayToDoubleArray`. I prefer this to adding captured and bypassed flow back together, since the bypass is itself probably the inflow less the outlet flow, and the sum would only undo that subtraction.

For a one-node basin there is no separate surface node to read, so I build the total from the two figures the broker already serves. `ComputeOneNodeTotalInflow` takes the captured flow first. If the routing is not dynamic wave, it returns that value as it stands, because it already is the total surface inflow. Under dynamic wave it adds the value from `ComputeOneNodeBypassedFlow`. The series method follows the same order with whole arrays.

The tempting alternative is to return the surface inflow broker's value for every one-node basin. It is shorter and would probably agree most of the time. But under dynamic wave the captured flow can come from elsewhere, and then the three numbers in a table might not add up for reasons a user cannot see. Building the total from the published captured and bypassed values makes them agree by construction, and it picks up whichever source those methods choose without repeating that choice.

Availability needs one clear rule. Bypassed flow is returned only when `CanComputeEfficiency` accepts the inlet, and NaN comes back otherwise. I put the same check in front of total inflow in all four switches. For the one-node sum this is necessary, since the bypass term has no meaning without it. For a two-node basin the inflow could be read regardless, but then the same field would be blank for one layout and filled for the other under the same inlet settings. I accept that small loss for a rule that is easy to state: total inflow is withheld exactly when bypassed flow is withheld by that check.

Take a two-node basin with a surface inflow of 4.0 at some step and an inlet that passes the check. Under the present lines the new field name reaches the default and gives NaN. Under the new lines the single-step request returns 4.0, and the series holds 4.0 at that step. If the outlet link carries 3.0 there, the bypass should be 1.0, so the figures reconcile.

Now take a one-node basin under dynamic wave routing whose captured flow is 3.0 and bypassed flow is 2.0. The present answer is NaN and the new one is 5.0. Under another routing method, suppose the captured flow reported is the whole surface inflow of 5.0 and the bypassed flow is again 2.0. A caller adding them gets 7.0, which is more water than arrives. The new method returns 5.0, because it stops before the addition.

In the one-node series, the result takes its length from the captured series and the bypassed series is indexed with the same counter, so both need one value per reported step. Both come from results of the same scenario, so that probably holds, but it is worth confirming with a real result file. When the routing is not dynamic wave, the captured array is handed back as it is, and the bypass series is never read. NaN in either input simply carries through the addition, which is the right outcome for a step that has no usable value.

The existing cases keep their bodies and their order of evaluation, so requests for captured flow, efficiency and bypassed flow take the same route as before. The only request whose answer changes is the new field name, which moves from NaN to a real value when the inlet qualifies. The result connection creates this broker by passing only itself, and the constructor is untouched, so that call needs nothing. Whether the field also has to be declared somewhere before a table or graph can offer it still has to be checked; that would be separate from answering the request.

Two comments need attention. The one above the default branch speaks of three catch basin fields, which becomes false, so it now says four. The file header lists what returns NaN when the inlet is rejected, and it should name total inflow as well and say where the value comes from on each path.

Tests should pin the two-node value at one step and in the series, and check that the two agree. For one-node basins, one case under dynamic wave should assert that the total equals captured plus bypassed, with and without a bypass gutter. Another case under a different routing method should assert that the total equals the captured flow alone while the bypass is non-zero, since that is where a careless sum goes wrong. Last, an inlet that `CanComputeEfficiency` rejects should give NaN in all four paths, and an unknown field name should still do so too.

@@ -6,8 +6,10 @@
  * flow, and the surface node's total inflow gives efficiency and bypass. One-node values use the
  * SW2 reader's CapturedFlow and CaptureEfficiency values, or the flow of a bypass gutter link when
  * the catch basin has an element code. Under any routing other than dynamic wave, one-node
- * captured flow comes from the surface inflow broker. Efficiency and bypass return NaN when
- * CanComputeEfficiency rejects the inlet, and unknown field names also return NaN.
+ * captured flow comes from the surface inflow broker. Total inflow is the surface node's inflow
+ * for two nodes; for one node it is captured plus bypassed flow under dynamic wave routing, and
+ * the captured flow alone under any other routing. Efficiency, bypass and total inflow return NaN
+ * when CanComputeEfficiency rejects the inlet, and unknown field names also return NaN.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,15 @@
                         return ComputeBypassFlow(reader, outletID, surfaceNodeID, scenarioID, timeStep);
                     }
                     return double.NaN;
-                // Field names outside the three catch basin fields return NaN rather than
+                case("CatchbasinNodeResults_TotalInflow"):
+                    // Could be read without the check, but it is kept available exactly where
+                    // bypassed flow is.
+                    if(CanComputeEfficiency(scenarioID, surfaceNodeID))
+                    {
+                        return GetTotalInflow(reader, surfaceNodeID, scenarioID, timeStep);
+                    }
+                    return double.NaN;
+                // Field names outside the four catch basin fields return NaN rather than
                 // throwing.
                 default:
                     return double.NaN;
@@ -193,6 +203,13 @@
                             }
                         }
                         return double.NaN;
+                    case("CatchbasinNodeResults_TotalInflow"):
+                        if(CanComputeEfficiency(scenarioID, elementID))
+                        {
+                            return ComputeOneNodeTotalInflow(elementID, elementIndex, scenarioID, timeStep,
+                                reader, sw2Reader);
+                        }
+                        return double.NaN;
                     case("CatchbasinNodeResults_BypassedFlow"):
                         // Bypassed flow uses the same efficiency gate as capture efficiency.
                         if(CanComputeEfficiency(scenarioID, elementID))
@@ -229,6 +246,25 @@
                 double capturedFlow = sw2reader.DynamicResults.GetNodeValueAtTime(timeStep, cbIndex, SW2NodeResults.CapturedFlow);
                 return ComputeOneNodeBypass(flow, capturedFlow);
             }
+        }
+
+        /// <summary>
+        /// Total flow arriving at the inlet. Under dynamic wave routing it is captured plus
+        /// bypassed flow: 3.0 and 2.0 give 5.0. Under any other routing method the captured flow
+        /// is already the total surface inflow, so adding the bypass would count it twice.
+        /// </summary>
+        private double ComputeOneNodeTotalInflow(int cbID, int cbIndex, int scenarioID, int timeStep,
+            SWMMResultReader reader, ISW2ResultReader sw2reader)
+        {
+            double capturedFlow = ComputeOneNodeCapturedFlow(cbID, cbIndex, scenarioID, timeStep,
+                                                             reader, sw2reader);
+            if(GetCurrentRoutingMethod(scenarioID) != CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType)
+            {
+                return capturedFlow;
+            }
+
+            return capturedFlow + ComputeOneNodeBypassedFlow(cbID, cbIndex, scenarioID, timeStep,
+                                                             reader, sw2reader);
         }
 
         /// <summary>
@@ -373,6 +409,14 @@
                     if (CanComputeEfficiency(scenarioID, surfaceNodeID))
                     {
                         return GetTwoNodeBypassedFlowsOverTime(reader, outletID, surfaceNodeID, scenarioID);
+                    }
+                    return NaNDoubleArray(scenarioID);
+                case("CatchbasinNodeResults_TotalInflow"):
+                    if (CanComputeEfficiency(scenarioID, surfaceNodeID))
+                    {
+                        int surfaceNodeIndex = SWMMResultDataConnection.NodeIndex(surfaceNodeID, scenarioID);
+                        return FloatArrayToDoubleArray(
+                            reader.DynamicResults.NodeResult.GetInflowOverTime(surfaceNodeIndex));
                     }
                     return NaNDoubleArray(scenarioID);
                 default:
@@ -468,12 +512,42 @@
                                 sw2Reader);
                         }
                         return NaNDoubleArray(scenarioID);
+                    case("CatchbasinNodeResults_TotalInflow"):
+                        if(CanComputeEfficiency(scenarioID, elementID))
+                        {
+                            return GetOneNodeTotalInflowsOverTime(elementID, elementIndex, scenarioID, reader,
+                                sw2Reader);
+                        }
+                        return NaNDoubleArray(scenarioID);
                     default:
                         return NaNDoubleArray(scenarioID);
                 }
             }
 
             return NaNDoubleArray(scenarioID);
+        }
+
+        /// <summary>
+        /// Series counterpart of ComputeOneNodeTotalInflow. The loop length follows the captured
+        /// flow series, and bypassedFlows is indexed with the same i.
+        /// </summary>
+        private double[] GetOneNodeTotalInflowsOverTime(int cbID, int cbIndex, int scenarioID, SWMMResultReader reader,
+            ISW2ResultReader sw2reader)
+        {
+            double[] capturedFlows = GetOneNodeCapturedFlowsOverTime(cbID, cbIndex, scenarioID, reader, sw2reader);
+            if(GetCurrentRoutingMethod(scenarioID) != CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType)
+            {
+                //The captured flow is already the total surface inflow here.
+                return capturedFlows;
+            }
+
+            double[] bypassedFlows = GetOneNodeBypassFlowsOverTime(cbID, cbIndex, scenarioID, reader, sw2reader);
+            double[] totalInflows = new double[capturedFlows.Length];
+            for(int i = 0; i < totalInflows.Length; i++)
+            {
+                totalInflows[i] = capturedFlows[i] + bypassedFlows[i];
+            }
+            return totalInflows;
         }
 
         /// <summary>
